When an animator state is entered, the matching movement state is found by trying state paths one after another in a long run of branches. The mapping is hard to read as a whole, every new animator state needs another near-identical branch, and a state that maps to nothing, such as idle, is compared with every path first. Make the state-to-movement mapping something that can be read and extended in one place, and resolve an entered state without walking all the paths. Which movement state each animator state produces, and the end celebration, must stay exactly as they are.

OnStateEnter is really a mapping from an animator state to a PlayerMoveState, but it is written as control flow. Seven branches each assign one value to playerMove.playerState, and an eighth calls ShowEndCelebrate. The only information in the first seven is which path goes with which value; the rest is repeated braces and repeated assignments. To learn what the mapping is, I have to read the whole chain, and the summary above the method already restates it in prose because the code does not show it well.

The chain also does more work than the question needs. There are ten IsName calls across the eight branches, since the jump branch holds three. Each takes a string, and IsName probably hashes that string on every call before comparing it with the hashes stored in the state info. A state that nothing handles pays for all ten before falling through. This is not a large cost, because it happens on state entry and not per frame, but the animator already knows the entered state's full path hash, so asking ten string questions is the wrong shape.

I want the mapping to be data: a static dictionary from full path hash to PlayerMoveState, built once from the AnimatorNameDefine constants with Animator.StringToHash. OnStateEnter then does one TryGetValue on stateInfo.fullPathHash. Adding an animator state that sets a movement state becomes one line in the table, beside the others, and roll with quickRoll or the three jump states are visibly grouped by their shared value.

The alternatives are weaker. A switch on the hash does not work, because the hashes come from a call and are not compile-time constants; writing the numbers in by hand would detach them from the names. A dictionary keyed by path string does not work either, since AnimatorStateInfo offers hashes and no path text. Keeping the chain and merely merging the roll branches would save a few lines and leave the structure as it is. Exposing the mapping in the inspector would move a fixed rule into assets, where each behaviour instance could drift from the others.

The point to be careful about is that IsName and a fullPathHash comparison are not the same test in general. IsName also accepts a state's short name. Every constant tested in the chain starts with the layer, as in BaseLayer.run or BaseLayer.fly.preFly, so the full path is the form that matches here, and comparing its hash gives the same answer. A constant holding only a short name would work with IsName and silently miss in the table. The summary on AnimatorNameDefine therefore needs to say that matching is by full path either through IsName or through the hash.

The strings themselves have to stay. CharacterShowManager passes IdleState and PropUpgrade to IsName, so AnimatorNameDefine keeps its fields as they are, and the hashes live privately in the behaviour. AnimatorManager fetches the behaviours with GetBehaviours, which depends only on the type, and that does not change. Making the table static also means all behaviour instances share one, which suits a rule that never varies between them.

The upgrade-to-idle state does not belong in the table, because it triggers the celebration and writes no movement state. I keep it as the else branch, compared with its own precomputed hash. The comment and the ShowEndCelebrate call below it remain true as they stand. It is still considered only when no movement state matches, as today.

Take entry into BaseLayer.jumpLand. Under the present lines run, roll, quickRoll, preFly, jump and jumpDown are all tried and fail, the seventh IsName succeeds, and playerState becomes Jump. With the table, the hash of BaseLayer.jumpLand is found directly and its value is Jump, so the assignment is the same. Take entry into BaseLayer.idle next. Today all ten IsName calls return false and nothing is written. With the table the lookup misses, one integer comparison with the upgrade hash fails, and playerState is again left alone.

Order stops mattering, and that is safe because the ten paths are all different, so at most one could ever match and the remark that the first match wins has no content. What does matter is uniqueness of the keys: the collection initialiser adds each entry, so listing a path twice, or two paths colliding on their hash, throws when the type is initialised. I prefer that to a silent overwrite, and a collision among nine short paths is very unlikely. Animator.StringToHash in a static initialiser is an ordinary Unity pattern, so I expect no trouble from when it runs.

Not every state gains an entry. The summary says that idle, show, fly.fly, lastFly and propUpgrade leave playerState as it was, and that only preFly sets Fly. It would be tempting to give the other two flight states the value Fly while building the table, but that changes what happens on entering them and is a separate decision. The notes on shared values move next to the table, where someone extending it will read them, and the method summary keeps the list of states without an entry.

A test should pin the mapping itself: enter each of the nine mapped states and check the resulting value, with quickRoll giving Roll and preFly giving Fly. It should also enter idle and lastFly after some known movement state and check that the value survives, and enter upgradeToIdle to check that the celebration is called while playerState is untouched. Since the hashes are matched against a real controller, this is best run in play mode with the actual animator, which would also catch a path that no longer matches its layer or sub-state-machine name.

@@ -2,16 +2,19 @@
  * Maps Animator state entries to the player's movement state. AnimatorNameDefine holds full state
  * paths in the form layer, optional sub-state-machine, state, for use with
  * AnimatorStateInfo.IsName. AnimatorStateCallBack runs as a behaviour on animator states. When a
- * state is entered, it checks the state against those paths in order and writes
+ * state is entered, it looks up the state's full path hash in a table built from those paths and
+ * writes the movement state found there to
  * PlayerMoveController.playerState. For the upgrade-to-idle state it calls ShowEndCelebrate
  * instead. Its animatorController field is filled in by AnimatorManager.Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AnimatorNameDefine
 {
     /// <summary>
-    /// IsName compares against the full path, so these strings must match the controller's layer
-    /// and sub-state-machine names exactly, or the branch never matches.
+    /// States are matched by full path, either through IsName or through the hash of the path, so
+    /// these strings must match the controller's layer and sub-state-machine names exactly, or the
+    /// state is never recognised.
     /// </summary>
     public static readonly string IdleState = "BaseLayer.idle";
     public static readonly string RunState = "BaseLayer.run";
@@ -31,6 +34,27 @@
 }
 public class AnimatorStateCallBack : StateMachineBehaviour
 {
+    /// <summary>
+    /// Movement state to set on entry, keyed by the hash of the animator state's full path. Roll
+    /// and quickRoll both map to Roll. Jump, jumpDown and jumpLand all map to Jump. Only preFly
+    /// sets Fly. Each path may be listed once only.
+    /// </summary>
+    private static readonly Dictionary<int, PlayerMoveController.PlayerMoveState> moveStateByHash =
+        new Dictionary<int, PlayerMoveController.PlayerMoveState>
+    {
+        { Animator.StringToHash(AnimatorNameDefine.RunState), PlayerMoveController.PlayerMoveState.Run },
+        { Animator.StringToHash(AnimatorNameDefine.RollState), PlayerMoveController.PlayerMoveState.Roll },
+        { Animator.StringToHash(AnimatorNameDefine.QuickRollState), PlayerMoveController.PlayerMoveState.Roll },
+        { Animator.StringToHash(AnimatorNameDefine.PreFlyState), PlayerMoveController.PlayerMoveState.Fly },
+        { Animator.StringToHash(AnimatorNameDefine.JumpState), PlayerMoveController.PlayerMoveState.Jump },
+        { Animator.StringToHash(AnimatorNameDefine.JumpDownState), PlayerMoveController.PlayerMoveState.Jump },
+        { Animator.StringToHash(AnimatorNameDefine.JumpLandState), PlayerMoveController.PlayerMoveState.Jump },
+        { Animator.StringToHash(AnimatorNameDefine.DeadState), PlayerMoveController.PlayerMoveState.Dead },
+        { Animator.StringToHash(AnimatorNameDefine.FallDownState), PlayerMoveController.PlayerMoveState.FallDown },
+    };
+
+    private static readonly int upgradeToIdleHash = Animator.StringToHash(AnimatorNameDefine.UpgradeToIdle);
+
     private PlayerMoveController _playerMove;
     /// <summary>
     /// Looks up the move controller on first use and caches it, so PlayerController.Instance is
@@ -52,42 +76,17 @@
     public AnimatorManager animatorController;
 
     /// <summary>
-    /// The first match wins. States with no branch here (idle, show, fly.fly, lastFly, propUpgrade)
-    /// leave playerState as it was. Roll and quickRoll both map to Roll. Jump, jumpDown and
-    /// jumpLand all map to Jump. Only preFly sets Fly.
+    /// Sets the movement state listed in moveStateByHash for the entered state. States with no
+    /// entry there (idle, show, fly.fly, lastFly, propUpgrade) leave playerState as it was.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName(AnimatorNameDefine.RunState))
+        PlayerMoveController.PlayerMoveState moveState;
+        if (moveStateByHash.TryGetValue(stateInfo.fullPathHash, out moveState))
         {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Run;
+            playerMove.playerState = moveState;
         }
-        else if (stateInfo.IsName(AnimatorNameDefine.RollState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Roll;
-        }
-        else if (stateInfo.IsName(AnimatorNameDefine.QuickRollState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Roll;
-        }
-        else if (stateInfo.IsName(AnimatorNameDefine.PreFlyState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Fly;
-        }
-        else if (stateInfo.IsName(AnimatorNameDefine.JumpState) || stateInfo.IsName(AnimatorNameDefine.JumpDownState) ||
-            stateInfo.IsName(AnimatorNameDefine.JumpLandState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Jump;
-        }
-        else if (stateInfo.IsName(AnimatorNameDefine.DeadState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.Dead;
-        }
-        else if (stateInfo.IsName(AnimatorNameDefine.FallDownState))
-        {
-            playerMove.playerState = PlayerMoveController.PlayerMoveState.FallDown;
-        }
-        else if(stateInfo.IsName(AnimatorNameDefine.UpgradeToIdle))
+        else if (stateInfo.fullPathHash == upgradeToIdleHash)
         {
             // This state triggers the celebration only; it does not change playerState.
             CharacterShowManager.Instance.ShowEndCelebrate();
